Links built by GetPageURL lose the current project whenever it is held only in the session. The link points at the machine's name, which may not be the host the user is browsing, and it may also be opened in another browser, so the session entry cannot be relied on at the other end. The destination page then opens with no project or a stale one. Such links should name the current project in their ProjectName query parameter. Links from requests that already name a project, or where none is known, must stay as they are, including on pages without session state.

GetCurrentProject has two sources for the project. A non-empty ProjectName in the query string wins and is stored in the session; otherwise the session entry is used. Within one browser session on one host that works well: a user arrives once with the parameter, and later requests can do without it.

GetPageURL knows nothing of that second source. It starts from the URL of the current request, swaps the host for Environment.MachineName, replaces the last path segment with destinationPage, and lets UriBuilder carry the existing query string along. If the project is in that query string, the link has it. If the project is only in the session, the link says nothing about it, although the page that built the link knows perfectly well which project is current.

The host swap turns this from a cosmetic gap into a real one. Session cookies are normally bound to the host name, so someone browsing through localhost, an address or an alias gets a link to a different host, and the browser will not send the same session cookie there. An absolute link is also the kind that gets copied and opened elsewhere. In both cases GetCurrentProject on the destination finds no parameter and reads a session that is empty or remembers some other project.

Take a request for /fb/Default.aspx with the query tab=2, a session holding My Project, and /Projects.aspx as the destination. Today the path and query of the result are /fb/Projects.aspx?tab=2. With the new code they are /fb/Projects.aspx?tab=2&ProjectName=My+Project. The destination decodes that back to My Project and, through the existing branch in GetCurrentProject, stores it in its own session, so nothing is needed on the receiving side.

The query needs some care because an empty ProjectName counts as absent in GetCurrentProject. For a request ending in ?ProjectName=&tab=2, simply appending the project would leave two ProjectName entries, and the query collection joins repeated values with a comma, so the destination would read a comma followed by My Project. I therefore drop any existing ProjectName part before writing the real one, which gives ?tab=2&ProjectName=My+Project. The name comparison ignores case, because the request's query collection does too, and it decodes the name first.

I considered parsing the query into a collection, setting the key and turning it back into text. That is shorter, but it re-encodes every other parameter, and those belong to the pages, not to this helper. Walking the raw parts keeps each remaining non-empty part exactly as it came in; only empty parts between ampersands disappear. It also matters that UriBuilder.Query reads back with a leading question mark while its setter supplies one itself, so the mark has to come off before the query is rebuilt.

Calling GetCurrentProject from GetPageURL looks like the obvious route, but I don't want it. It writes to the session as a side effect, which building a link should not do. It also goes through page.Session, which throws when a page runs with session state disabled. GetPageURL does not touch the session today, so a page of that kind can build links now and must still be able to afterwards.

So the link side gets its own small read through HttpContext.Current, whose Session property is null rather than throwing when there is no session. A missing context, a missing session or a missing entry all come back as null, and the URL is then left alone. GetCurrentProject keeps using page.Session, so its behaviour, including the exception on a sessionless page, does not move.

When the current query already has a non-empty ProjectName, GetPageURL skips the new step entirely. A request with ?ProjectName=Alpha&tab=2 therefore yields exactly the query it yields today, in the same order and encoding. That also settles precedence: if the session still holds Beta, the link says Alpha, the same answer GetCurrentProject gives for that request. The signature stays the same, and the only difference a caller can notice is the parameter on links that used to lack it.

The project name is encoded with HttpUtility.UrlEncode, since a name may contain a space, an ampersand or an accented letter. R&D becomes R%26D and so stays one value instead of splitting into two parameters. The encoder uses UTF-8, which is also the ASP.NET default for reading requests; an installation configured with another request encoding would need checking for non-ASCII names.

The ProjectName literal currently appears four times in GetCurrentProject, as query key and as session key. Links now have to write exactly the key that method reads, so I put it in one private constant and use it on both sides. The value does not change, so existing bookmarks and live sessions are unaffected. Two comments need attention as well: the one in GetPageURL that says only that the query string is carried over, and the summary at the top of the file, which should mention that links name the project.

Tests should pin the path and query for a project held only in the session, with and without other parameters, and for an empty ProjectName in the query. They should check that a non-empty one leaves the query untouched even when the session disagrees, that no parameter appears when no project is known, and that a sessionless page still gets its link. A round trip with a name like R&D, read back through GetCurrentProject on the destination, covers the encoding. All of these need an HttpContext with a request and, mostly, a session, so a small hosted page is probably the easiest harness.

@@ -2,9 +2,11 @@
  * Static helpers shared by the pages. They remember the current project between requests through
  * the query string and session, turn service messages into HTML line breaks, escape double quotes,
  * map notification types to display labels, and build absolute links to sibling pages on this
- * machine. The only state involved is the ProjectName session entry.
+ * machine. Those links name the current project, so they also work where the session does not
+ * follow. The only state involved is the ProjectName session entry.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +21,9 @@
 {
     public class MiscUtils
     {
+        // Names both the query string parameter and the session entry that hold the current project.
+        private const string ProjectNameKey = "ProjectName";
+
         public MiscUtils()
         {
         }
@@ -26,18 +31,18 @@
         public static string GetCurrentProject(Page page)
         {
             // Take the projectname from the query string, or use the session variable
-            string sProjectName = page.Request.QueryString["ProjectName"];
+            string sProjectName = page.Request.QueryString[ProjectNameKey];
             // An empty ProjectName in the query string counts as absent and falls back to session.
             // A non-empty one is stored, so later requests without it keep the same project.
             if (sProjectName != null && sProjectName.Length > 0)
             {
                 //replace the session variable
-                page.Session.Add(@"ProjectName", sProjectName);
+                page.Session.Add(ProjectNameKey, sProjectName);
             }
             else
             {
-                if (page.Session["ProjectName"] != null)
-                    sProjectName = page.Session["ProjectName"].ToString();
+                if (page.Session[ProjectNameKey] != null)
+                    sProjectName = page.Session[ProjectNameKey].ToString();
                 else
                     sProjectName = null;
             }
@@ -100,6 +105,41 @@
             return @"Unknown";
         }
 
+        private static string GetSessionProject()
+        {
+            // Page.Session throws when session state is disabled for the page, while
+            // HttpContext.Session is null then. Links must still work on such pages.
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return null;
+
+            object project = context.Session[ProjectNameKey];
+            return project == null ? null : project.ToString();
+        }
+
+        private static string AddProjectToQuery(string query, string projectName)
+        {
+            StringBuilder result = new StringBuilder();
+
+            // UriBuilder.Query reads back with a leading ? but adds its own when it is set.
+            foreach (string sPart in query.TrimStart('?').Split('&'))
+            {
+                if (sPart.Length == 0)
+                    continue;
+
+                // An empty ProjectName must go, as repeated values are read back joined by a
+                // comma. All other parts are kept exactly as they were sent.
+                string sName = HttpUtility.UrlDecode(sPart.Split('=')[0]);
+                if (string.Equals(sName, ProjectNameKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                result.Append(sPart).Append('&');
+            }
+
+            result.Append(ProjectNameKey).Append('=').Append(HttpUtility.UrlEncode(projectName));
+            return result.ToString();
+        }
+
         public static string GetPageURL(Page currentPage, string destinationPage)
         {
             UriBuilder uriBuilder = new UriBuilder(currentPage.Request.Url);
@@ -108,9 +148,19 @@
             uriBuilder.Host = System.Environment.MachineName;
             // Everything from the last slash of the current path onward is dropped before
             // destinationPage is appended. For example, /fb/Default.aspx with "/Projects.aspx"
-            // gives /fb/Projects.aspx, so destinationPage needs its own leading slash. The current
-            // query string is carried over by UriBuilder.
+            // gives /fb/Projects.aspx, so destinationPage needs its own leading slash.
             uriBuilder.Path = uriBuilder.Path.Remove(uriBuilder.Path.LastIndexOf('/')) + destinationPage;
+
+            // The current query string is carried over by UriBuilder. The session may not follow
+            // the link to another host name or browser, so a project known only from the session
+            // is written into the query string.
+            if (string.IsNullOrEmpty(currentPage.Request.QueryString[ProjectNameKey]))
+            {
+                string sProjectName = GetSessionProject();
+                if (!string.IsNullOrEmpty(sProjectName))
+                    uriBuilder.Query = AddProjectToQuery(uriBuilder.Query, sProjectName);
+            }
+
             return uriBuilder.ToString();
         }
     }
